The hand-set controller spells out the same protocol steps again in every operation. One-command messages are assembled by hand eight times. The rule that a reply handler waits before a write and is dropped if that write fails is copied in three operations. The end of an automatic search sits several callbacks deep, with its own copy of the 24-hour hand check. A slip in one copy would mean a lost or doubled completion event. Each rule should be stated once and the operations should read as short sequences. Commands sent, events raised, results and exceptions must stay as they are today.

The operations here are conversations with the watch, and each is written out in full where it happens. The trouble is not a wrong result today. It is that the rules of the conversation have no home of their own, so each operation restates them, and whoever changes one has to find every other copy by eye.

The most frequent copy is the message with a single command. Entering hand-set mode, leaving it, preparing an automatic search, both kinds of search start, the NormalPosition that follows a search, the SetPosition for the 24-hour hand and the AM/PM answer all create a WatchSettingForHandSetData and add one HandSetCommand with three fields. That is eight copies. Five of them take MotorNum from a motor. The other three use motor number 0, which go with leaving, the all-motor search and the return to normal.

The copy that matters most is the reply handshake. WriteEnterHandSetMode, WriteHandSet and WriteStartAutomaticHandSet each put a callback into WatchUpdatedActionList, issue the write, and take the callback out again if the write fails. The order is essential: a handler queued after the write could miss the reply, and one left behind after a failure could raise completion a second time. Nothing but discipline keeps the three versions aligned.

The third awkward spot is the tail of WriteStartAutomaticHandSet. The reply callback holds the callback of the NormalPosition write, which holds the callback of the SetPosition write. The decision whether to ask about AM or PM lies inside the second of these. It tests that a HomeTimeHour24 motor exists and has HandSetHour24AfterAutomatic data, and SetWatchHomeTimeHour24HandAmPmResult repeats the same test in negated form before it throws. If the two ever disagree, a caller could be asked a question whose answer is then refused.

I give each rule one private place. CreateMotorCommandData builds a command for one motor, CreateAllMotorsCommandData builds one with motor number 0 and counter 0, and WriteHandSetDataForReply owns the handshake. CompleteAutomaticHandSet takes over once the NormalPosition write has a result, and GetHour24MotorAfterAutomatic answers the 24-hour question for both sides.

I considered one builder taking a raw motor number. Passing the Motor itself is better: the call then says whom the command addresses, a bare 0 cannot be passed by accident, and I need not assume the numeric type of MotorNum, which these lines do not state. The all-motor builder is separate for the same reason, since 0 there is a convention and not a particular motor.

For the handshake I also weighed having the helper raise the completion event on failure. That does not fit, because the three operations react differently: entry clears mTargetMotor and raises OnWatchEnterHandSetModeCompleted, WriteHandSet only raises OnWatchHandSetCompleted, and the search start must also act on success by switching EnableCheckConnectionProcess off. So the helper does just the queueing and the cleanup, then hands the write result to the operation whatever it is. A bigger step would be a general state machine for all conversations, but that would alter timing and ownership far beyond the repetition I want gone.

Take a WriteHandSet whose SendSetPosition write comes back as Failed. Under the present lines, resultDataCallback is queued, the write callback sees id8Result equal to Failed, removes resultDataCallback and raises OnWatchHandSetCompleted with Failed. Under the new lines, WriteHandSetDataForReply queues the handler, sees Failed, removes it and passes Failed to the second delegate, which raises the same event with the same value. When the write returns Success, the second delegate does nothing in both versions, and the reply drives the SendNormalPosition step.

Now take an automatic search that the watch reports as succeeded, on a model whose 24-hour motor has after-search data, where both later writes return Success. Today gattResult is Success, flag6 is true, SetPosition goes to that motor with counter 0, and OnWatchHomeTimeHour24HandAmPmAsked is raised. After the change CompleteAutomaticHandSet receives Success, finds the motor, sends the same SetPosition and raises the same ask. If the watch reports a failed search instead, the value handed over is Failed even though NormalPosition succeeded, so OnWatchHandSetCompleted carries Failed and no ask is raised, exactly as now.

Two small orderings shift, and I want to be sure they are harmless. On a failed entry, mTargetMotor is cleared before the queued callback is removed today, and afterwards the removal comes first. Both still happen before the completion event, so a listener finds the same state. Also, the SendSetPosition data is now built before the callback is queued rather than after. That changes neither the message nor the fact that the handler is waiting when the write goes out, and if building the data ever threw, no stale handler would be left behind.

There is one detail in how writes get their callbacks. The delegate type that WriteHandSetData accepts is not stated in these lines, so I keep passing it anonymous delegates, as every present call does. Within my own helper I use Action for the reply handler, which the queue already takes, and Action for the write result, invoked from inside an anonymous delegate. No new import is needed, because the Action type is already in use here.

The search start keeps its choice too. Only an EachAutomatic motor gets StartEachAutomaticSearch with its own number, and every other type gets StartAllAutomaticSearch with 0. The existing branch tests for inequality and puts the all-motor case first. I write it the positive way round, which gives the same split. The connection check still goes off only after a successful start write, and it comes back on as the first thing a reply does.

Outside this class nothing should need to follow. The public methods, their events and the exception text for an unsupported 24-hour answer are all kept, and the code that creates this controller still passes only the watch. The methods I introduce are private, so they add no obligation for the base class, though a quick check that it has no members of the same names is sensible.

A test should record the commands and events through a fake watch. For each of the three replying operations it should pin that a failed write leaves WatchUpdatedActionList as it was before and raises completion once, and that a reply after a good write reaches the handler. For the search it should cover an EachAutomatic and an AllAutomatic motor, a failed search, and a failed SetPosition, which must end in OnWatchHandSetCompleted and not in the ask. The AM/PM answer needs one case each way, checking that the counter is AmStep for true and PmStep for false, plus the InvalidOperationException when the after-search data is missing.

@@ -223,6 +223,52 @@
 			handler(this, writeHandSetResponseEventArgs);
 		}
 
+		private static WatchSettingForHandSetData CreateMotorCommandData(HandSetCommandId commandId, Motor motor, uint counter)
+		{
+			// Holds a single command addressed to the given motor.
+			WatchSettingForHandSetData data = new WatchSettingForHandSetData();
+			data.Commands.Add(new HandSetCommand
+			{
+				CommandId = commandId,
+				MotorNum = motor.MotorNum,
+				Counter = counter
+			});
+			return data;
+		}
+
+		private static WatchSettingForHandSetData CreateAllMotorsCommandData(HandSetCommandId commandId)
+		{
+			// Holds a single command that is not tied to one motor; it carries motor number 0 and
+			// counter 0.
+			WatchSettingForHandSetData data = new WatchSettingForHandSetData();
+			data.Commands.Add(new HandSetCommand
+			{
+				CommandId = commandId,
+				MotorNum = 0,
+				Counter = 0U
+			});
+			return data;
+		}
+
+		/// <summary>
+		/// Sends data that the watch answers with an update. onReply is queued before the write, so
+		/// the answer finds it waiting, and it is removed when the write fails, so it cannot report
+		/// a second time. onWritten always receives the write result, after that removal.
+		/// </summary>
+		private void WriteHandSetDataForReply(WatchSettingForHandSetData data, Action<UpdatedResponseEventArgs> onReply, Action<WatchConstants.GattResult> onWritten)
+		{
+			WatchUpdatedActionList.Add(onReply);
+			WriteHandSetData(data, delegate(WatchConstants.GattResult result)
+			{
+				bool flag = result != WatchConstants.GattResult.Success;
+				if (flag)
+				{
+					WatchUpdatedActionList.Remove(onReply);
+				}
+				onWritten(result);
+			});
+		}
+
 		private Motor GetMotorFromHand(HandType handType)
 		{
 			// Returns the first motor in Watchface.Motors order that carries a hand of the given
@@ -267,16 +313,9 @@
 			motorFromHand.Step = motorFromHand.StandardPositionStep;
 			NotifyOnHandAngleUpdatedOnMotor(motorFromHand);
 			NotifyOnHandStandardPositionUpdated(true);
-			WatchSettingForHandSetData watchSettingForHandSetData = new WatchSettingForHandSetData();
-			watchSettingForHandSetData.Commands.Add(new HandSetCommand
-			{
-				CommandId = HandSetCommandId.SetPosition,
-				MotorNum = motorFromHand.MotorNum,
-				Counter = 0U
-			});
 			// The first write is SetPosition for this motor with counter 0; only if it succeeds is
 			// the standard position sent.
-			WriteHandSetData(watchSettingForHandSetData, delegate(WatchConstants.GattResult id2Result)
+			WriteHandSetData(CreateMotorCommandData(HandSetCommandId.SetPosition, motorFromHand, 0U), delegate(WatchConstants.GattResult id2Result)
 			{
 				bool flag4 = id2Result != WatchConstants.GattResult.Success;
 				if (flag4)
@@ -286,11 +325,11 @@
 				}
 				else
 				{
-					Action<UpdatedResponseEventArgs> id8DataCallback = null;
+					WatchSettingForHandSetData handSetData = motorFromHand.GetHandSetData(HandSetCommandId.SendSetPosition, motorFromHand.StandardPositionStep);
 					// On success, the watch's update reply is the only path that raises the
 					// entry-completed event; the SendSetPosition write callback reports only
 					// failures.
-					id8DataCallback = delegate(UpdatedResponseEventArgs args)
+					WriteHandSetDataForReply(handSetData, delegate(UpdatedResponseEventArgs args)
 					{
 						bool flag5 = args.Result != WatchConstants.GattResult.Success;
 						if (flag5)
@@ -298,20 +337,12 @@
 							mTargetMotor = null;
 						}
 						NotifyWriteEventHandler(OnWatchEnterHandSetModeCompleted, args.Result);
-					};
-					// The callback is queued before the SendSetPosition write is issued, so the
-					// reply to that write finds it waiting.
-					WatchUpdatedActionList.Add(id8DataCallback);
-					WatchSettingForHandSetData handSetData = motorFromHand.GetHandSetData(HandSetCommandId.SendSetPosition, motorFromHand.StandardPositionStep);
-					WriteHandSetData(handSetData, delegate(WatchConstants.GattResult id8Result)
+					}, delegate(WatchConstants.GattResult id8Result)
 					{
 						bool flag5 = id8Result != WatchConstants.GattResult.Success;
 						if (flag5)
 						{
 							mTargetMotor = null;
-							// On a failed write, the queued callback is removed so that it cannot
-							// raise the completion event a second time.
-							WatchUpdatedActionList.Remove(id8DataCallback);
 							NotifyWriteEventHandler(OnWatchEnterHandSetModeCompleted, id8Result);
 						}
 					});
@@ -326,16 +357,9 @@
 			{
 				throw new InvalidOperationException("WriteLeaveHandSetMode() not enter HandSetMode.");
 			}
-			WatchSettingForHandSetData watchSettingForHandSetData = new WatchSettingForHandSetData();
-			watchSettingForHandSetData.Commands.Add(new HandSetCommand
-			{
-				CommandId = HandSetCommandId.NormalPosition,
-				MotorNum = 0,
-				Counter = 0U
-			});
 			// mTargetMotor is cleared whatever the result, so a failed leave still ends the mode
 			// on this side.
-			WriteHandSetData(watchSettingForHandSetData, delegate(WatchConstants.GattResult result)
+			WriteHandSetData(CreateAllMotorsCommandData(HandSetCommandId.NormalPosition), delegate(WatchConstants.GattResult result)
 			{
 				mTargetMotor = null;
 				NotifyWriteEventHandler(OnWatchLeaveHandSetModeCompleted, result);
@@ -386,8 +410,8 @@
 			{
 				NotifyWriteEventHandler(OnWatchHandSetCompleted, result);
 			});
-			Action<UpdatedResponseEventArgs> resultDataCallback = null;
-			resultDataCallback = delegate(UpdatedResponseEventArgs args)
+			WatchSettingForHandSetData watchSettingForHandSetData = motor.GetHandSetData(HandSetCommandId.SendSetPosition, motor.Step, motor.StandardPositionStep);
+			WriteHandSetDataForReply(watchSettingForHandSetData, delegate(UpdatedResponseEventArgs args)
 			{
 				bool flag5 = args.Result != WatchConstants.GattResult.Success;
 				if (flag5)
@@ -402,17 +426,11 @@
 						apointment.OnWatchFinish(id9Result);
 					});
 				}
-			};
-			// The callback is queued before the write, so the watch's reply to the SendSetPosition
-			// data is caught.
-			WatchUpdatedActionList.Add(resultDataCallback);
-			WatchSettingForHandSetData watchSettingForHandSetData = motor.GetHandSetData(HandSetCommandId.SendSetPosition, motor.Step, motor.StandardPositionStep);
-			WriteHandSetData(watchSettingForHandSetData, delegate(WatchConstants.GattResult id8Result)
+			}, delegate(WatchConstants.GattResult id8Result)
 			{
 				bool flag5 = id8Result != WatchConstants.GattResult.Success;
 				if (flag5)
 				{
-					WatchUpdatedActionList.Remove(resultDataCallback);
 					NotifyWriteEventHandler(OnWatchHandSetCompleted, id8Result);
 				}
 			});
@@ -488,14 +506,7 @@
 					}
 				}
 				NotifyOnHandAngleUpdated(list2);
-				WatchSettingForHandSetData watchSettingForHandSetData = new WatchSettingForHandSetData();
-				watchSettingForHandSetData.Commands.Add(new HandSetCommand
-				{
-					CommandId = HandSetCommandId.SetPosition,
-					MotorNum = motorFromHand.MotorNum,
-					Counter = 0U
-				});
-				WriteHandSetData(watchSettingForHandSetData, delegate(WatchConstants.GattResult result)
+				WriteHandSetData(CreateMotorCommandData(HandSetCommandId.SetPosition, motorFromHand, 0U), delegate(WatchConstants.GattResult result)
 				{
 					bool flag5 = result == WatchConstants.GattResult.Success;
 					if (flag5)
@@ -524,29 +535,11 @@
 			}
 			else
 			{
-				WatchSettingForHandSetData watchSettingForHandSetData = new WatchSettingForHandSetData();
-				AutomaticHandSetType automaticHandSetType = motor.AutomaticHandSetType;
-				AutomaticHandSetType automaticHandSetType2 = automaticHandSetType;
-				if (automaticHandSetType2 != AutomaticHandSetType.EachAutomatic)
-				{
-					watchSettingForHandSetData.Commands.Add(new HandSetCommand
-					{
-						CommandId = HandSetCommandId.StartAllAutomaticSearch,
-						MotorNum = 0,
-						Counter = 0U
-					});
-				}
-				else
-				{
-					watchSettingForHandSetData.Commands.Add(new HandSetCommand
-					{
-						CommandId = HandSetCommandId.StartEachAutomaticSearch,
-						MotorNum = motor.MotorNum,
-						Counter = 0U
-					});
-				}
-				Action<UpdatedResponseEventArgs> resultDataCallback = null;
-				resultDataCallback = delegate(UpdatedResponseEventArgs args)
+				// Only an EachAutomatic motor searches alone; any other type starts the all-motor
+				// search.
+				bool isEach = motor.AutomaticHandSetType == AutomaticHandSetType.EachAutomatic;
+				WatchSettingForHandSetData watchSettingForHandSetData = isEach ? CreateMotorCommandData(HandSetCommandId.StartEachAutomaticSearch, motor, 0U) : CreateAllMotorsCommandData(HandSetCommandId.StartAllAutomaticSearch);
+				WriteHandSetDataForReply(watchSettingForHandSetData, delegate(UpdatedResponseEventArgs args)
 				{
 					// The connection check is turned back on as soon as any reply arrives, before
 					// the result is examined.
@@ -583,57 +576,15 @@
 						{
 							// NormalPosition is sent after both a successful and a failed search,
 							// so the watch leaves the search either way.
-							WatchSettingForHandSetData watchSettingForHandSetData3 = new WatchSettingForHandSetData();
-							watchSettingForHandSetData3.Commands.Add(new HandSetCommand
-							{
-								CommandId = HandSetCommandId.NormalPosition,
-								MotorNum = 0,
-								Counter = 0U
-							});
-							WriteHandSetData(watchSettingForHandSetData3, delegate(WatchConstants.GattResult normalPosResult)
+							WriteHandSetData(CreateAllMotorsCommandData(HandSetCommandId.NormalPosition), delegate(WatchConstants.GattResult normalPosResult)
 							{
 								// A failed search reports Failed even when the NormalPosition
 								// write succeeds.
-								WatchConstants.GattResult gattResult = (automaticSearchResult == HandSetCommandId.ResultAutomaticSearchSucceed) ? normalPosResult : WatchConstants.GattResult.Failed;
-								Motor motorFromHand = GetMotorFromHand(HandType.HomeTimeHour24);
-								// If the search succeeded and the model has a 24-hour home-time
-								// hand with after-search data, that motor gets SetPosition. A
-								// successful write then raises the AM/PM ask instead of
-								// completion, and the caller must answer through
-								// SetWatchHomeTimeHour24HandAmPmResult.
-								bool flag6 = gattResult == WatchConstants.GattResult.Success && motorFromHand != null && motorFromHand.HandSetHour24AfterAutomatic != null;
-								if (flag6)
-								{
-									WatchSettingForHandSetData watchSettingForHandSetData4 = new WatchSettingForHandSetData();
-									watchSettingForHandSetData4.Commands.Add(new HandSetCommand
-									{
-										CommandId = HandSetCommandId.SetPosition,
-										MotorNum = motorFromHand.MotorNum,
-										Counter = 0U
-									});
-									WriteHandSetData(watchSettingForHandSetData4, delegate(WatchConstants.GattResult setPosResult)
-									{
-										bool flag7 = setPosResult == WatchConstants.GattResult.Success;
-										if (flag7)
-										{
-											OnWatchHomeTimeHour24HandAmPmAsked(this, new EventArgs());
-										}
-										else
-										{
-											NotifyWriteEventHandler(OnWatchHandSetCompleted, setPosResult);
-										}
-									});
-								}
-								else
-								{
-									NotifyWriteEventHandler(OnWatchHandSetCompleted, gattResult);
-								}
+								CompleteAutomaticHandSet((automaticSearchResult == HandSetCommandId.ResultAutomaticSearchSucceed) ? normalPosResult : WatchConstants.GattResult.Failed);
 							});
 						}
 					}
-				};
-				WatchUpdatedActionList.Add(resultDataCallback);
-				WriteHandSetData(watchSettingForHandSetData, delegate(WatchConstants.GattResult startResult)
+				}, delegate(WatchConstants.GattResult startResult)
 				{
 					bool flag8 = startResult == WatchConstants.GattResult.Success;
 					if (flag8)
@@ -642,11 +593,48 @@
 					}
 					else
 					{
-						WatchUpdatedActionList.Remove(resultDataCallback);
 						NotifyWriteEventHandler(OnWatchHandSetCompleted, startResult);
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Ends an automatic search once its outcome is known. If it succeeded and the model has a
+		/// 24-hour home-time hand with after-search data, that motor gets SetPosition. A successful
+		/// write then raises the AM/PM ask instead of completion, and the caller must answer
+		/// through SetWatchHomeTimeHour24HandAmPmResult. Every other case raises
+		/// OnWatchHandSetCompleted.
+		/// </summary>
+		private void CompleteAutomaticHandSet(WatchConstants.GattResult result)
+		{
+			Motor motor = GetHour24MotorAfterAutomatic();
+			bool flag = result != WatchConstants.GattResult.Success || motor == null;
+			if (flag)
+			{
+				NotifyWriteEventHandler(OnWatchHandSetCompleted, result);
+				return;
+			}
+			WriteHandSetData(CreateMotorCommandData(HandSetCommandId.SetPosition, motor, 0U), delegate(WatchConstants.GattResult setPosResult)
+			{
+				bool flag2 = setPosResult == WatchConstants.GattResult.Success;
+				if (flag2)
+				{
+					OnWatchHomeTimeHour24HandAmPmAsked(this, new EventArgs());
+				}
+				else
+				{
+					NotifyWriteEventHandler(OnWatchHandSetCompleted, setPosResult);
+				}
+			});
+		}
+
+		private Motor GetHour24MotorAfterAutomatic()
+		{
+			// Null when the model has no 24-hour home-time hand or no after-search data for it; the
+			// AM/PM ask and its answer both rely on this one check.
+			Motor motor = GetMotorFromHand(HandType.HomeTimeHour24);
+			return (motor != null && motor.HandSetHour24AfterAutomatic != null) ? motor : null;
 		}
 
 		/// <summary>
@@ -664,21 +652,15 @@
 			}
 			else
 			{
-				Motor motorFromHand = GetMotorFromHand(HandType.HomeTimeHour24);
-				bool flag2 = motorFromHand == null || motorFromHand.HandSetHour24AfterAutomatic == null;
+				Motor motorFromHand = GetHour24MotorAfterAutomatic();
+				bool flag2 = motorFromHand == null;
 				if (flag2)
 				{
 					throw new InvalidOperationException("Unsupported Hour24 hand set after automatic.");
 				}
 				HandSetHour24AfterAutomatic handSetHour24AfterAutomatic = motorFromHand.HandSetHour24AfterAutomatic;
-				WatchSettingForHandSetData watchSettingForHandSetData = new WatchSettingForHandSetData();
-				watchSettingForHandSetData.Commands.Add(new HandSetCommand
-				{
-					CommandId = HandSetCommandId.SendNormalPosition,
-					MotorNum = motorFromHand.MotorNum,
-					Counter = (isAm ? ((uint)handSetHour24AfterAutomatic.AmStep) : ((uint)handSetHour24AfterAutomatic.PmStep))
-				});
-				WriteHandSetData(watchSettingForHandSetData, delegate(WatchConstants.GattResult sendNormalPosResult)
+				uint counter = isAm ? ((uint)handSetHour24AfterAutomatic.AmStep) : ((uint)handSetHour24AfterAutomatic.PmStep);
+				WriteHandSetData(CreateMotorCommandData(HandSetCommandId.SendNormalPosition, motorFromHand, counter), delegate(WatchConstants.GattResult sendNormalPosResult)
 				{
 					NotifyWriteEventHandler(OnWatchHandSetCompleted, sendNormalPosResult);
 				});
